Cell notes that are incomplete make GetCoordinateConstitute fail with a bare NullReferenceException. This happens when an ItemGroup has no Name attribute or no Pos child, or when an Archive names a key the form does not use. Such notes should be rejected with an AppException that names the group and the offending key, so the faulty note can be found.

AnalysisCellNote reads every non-sum ItemGroup node on trust. It calls node.SelectSingleNode("Pos").InnerText and node.Attributes["Name"].Value directly, so a group without Pos or without a Name attribute throws a NullReferenceException. For an Archive child it looks the key up with htKeyOrders[strArchiveKey].ToString(). htKeyOrders holds only the form's caliber keys, so a key outside them gives null, and ToString on that throws again. Nothing in any of these errors tells the person editing the note which group or which archive is wrong.

The rest of the class already reports data problems as AppException with a readable message and code 0, as GetGroupMakingOrgan does when no group organ is found. I follow that pattern rather than skipping the bad group or the bad archive. Skipping would quietly drop a row, or leave a cCaliberCode column empty, in the coordinate table that later gets saved. A wrong layout is worse than a clear refusal. To name the group in the messages I read Name first. Then I check Pos and the Archive key against htKeyOrders.ContainsKey before I index into it.

Valid notes behave exactly as before. The same values land in iDirection, iPosition and cItemGroup, and the Pos integer comment stays next to the conversion it describes. Callers that pass well-formed notes, such as the saving of MX05's coordinate constitute, are unaffected. The row is still added to dtConstitute before its fields are read. That is harmless, because the exception abandons the whole table. A test should build a form whose CaliberKeys are Organ and Item, then pass a row note with an Archive Key="Dept". It should also pass a note whose ItemGroup lacks Pos, and assert that each throws AppException and not NullReferenceException.

For example, take an ItemGroup Name="G1" holding Archive Key="Dept" on that form. Today this throws a NullReferenceException. Afterwards it throws an AppException whose message contains G1 and Dept. An ItemGroup Name="G2" with no Pos goes from a NullReferenceException to an AppException naming G2.

@@ -691,12 +691,20 @@
                     DataRow dr = dtConstitute.NewRow();
                     dtConstitute.Rows.Add(dr);
 
+                    // A group without a Name attribute or a Pos child cannot be placed, so it is
+                    // rejected with a message naming what is missing instead of failing on null.
+                    System.Xml.XmlAttribute nameAttr = node.Attributes["Name"];
+                    if (nameAttr == null)
+                        throw new AppException("单元格注释中的项目组缺少名称!", 0);
+                    string strGroupName = nameAttr.Value;
+                    System.Xml.XmlNode posNode = node.SelectSingleNode("Pos");
+                    if (posNode == null)
+                        throw new AppException("单元格注释项目组(" + strGroupName + ")缺少位置!", 0);
                     // Pos must be an integer; Period Type and Value must fit in Int16.
-                    int iPos = Convert.ToInt32(node.SelectSingleNode("Pos").InnerText);
+                    int iPos = Convert.ToInt32(posNode.InnerText);
 
                     dr["iDirection"] = iDirection;
                     dr["iPosition"] = iPos;
-                    string strGroupName = node.Attributes["Name"].Value;
                     dr["cItemGroup"] = strGroupName;
                     string strArchiveKey = "";
                     string strOrder = "";
@@ -719,6 +727,9 @@
                                 break;
                             case "Archive":
                                 strArchiveKey = child.Attributes["Key"].Value;
+                                // A key the form does not list has no cCaliberCode column to fill.
+                                if (!htKeyOrders.ContainsKey(strArchiveKey))
+                                    throw new AppException("单元格注释项目组(" + strGroupName + ")的档案(" + strArchiveKey + ")不在表的口径中!", 0);
                                 strOrder = htKeyOrders[strArchiveKey].ToString();
                                 dr["cCaliberCode" + strOrder] = child.Attributes["Code"].Value;
                                 break;
